Deleting a department today blanks the department on its teams and leaves its flags holding an ID that no longer exists. When one department is absorbed by another, someone has to reassign every team and flag by hand, and after the delete the teams no longer say where they came from. Let a caller delete a department and name an existing one that takes over its teams and flags, all or nothing. If the named department is missing or is the one being deleted, nothing should change and the caller should be told. Plain deletes must behave as they do now.

Delete takes one departmentID, removes the matching row from DepartmentMaster, and then sets DepartmentID to null on every TeamMaster row that carried the ID. Its own summary says that flags are not changed. So after a delete, a team has no department at all, and a flag still holds the ID of a department that has gone.

That is a reasonable outcome when a department simply closes. It is a poor one when a department is folded into another, because the link between the old teams and the department is wiped in the same transaction that removes the master row. Once that commits, nothing in TeamMaster tells which teams belonged there, so a later reassignment has to rely on somebody's memory or on a list taken beforehand.

Update already contains most of what is needed. It runs two statements, one on TeamMaster and one on FlagMaster, that replace an old department ID with a new one and stamp LastUpdate. A rename and a takeover ask the same thing of those two tables: every row with ID X should now have ID Y. The only difference is what happens to the master row.

Update itself is no substitute for a takeover, though. It gives a department a new ID, and pointing one department at the ID of another that is still in use is a collision, not a merge. A caller could move the references separately and then call Delete, but that would need two transactions, and a failure between them would leave the teams moved and the old department still standing. The work belongs inside the transaction Delete already opens.

I therefore add a two-argument Delete that takes successorDepartmentID and returns a bool, and keep the one-argument form as a void method that calls it with null. Existing callers compile unchanged and have no result to look at. The bool follows Update, which reports a refusal by committing an untouched transaction and returning false. Real failures still go through the catch block in Delete, which rolls back and rethrows, so false means only that the successor was not acceptable.

The two reference updates move into a private MoveReferences that receives the open database object, the transaction and both IDs. Update calls it where its own two commands used to stand, and Delete calls it after removing the master row. The alternative is a second copy of the team and flag SQL inside Delete, and then any later change to how references move has to be made twice. I prefer one place that knows which tables point at a department.

A null target needs care in that shared method, because plain Delete must keep its present effect. For teams, the statement assigns @NewDepartmentID, and AddInParameter passes a null value on as a database null, so the teams are cleared just as the literal null clears them now. For flags, the method returns before the second statement when the target is null. Clearing flags on a plain delete might be tidier, but it would change what callers get today, and that is a separate decision.

The early return also touches Update in theory, since a null new ID would now skip the flags, where the present code would set them to null. Update only reaches that point after its own batch reports success, and that batch probably never succeeds for a null ID, because an SQL equality test against null is not true. That still has to be checked against the batch, but I expect no reachable difference.

The successor has to be validated before anything is written. I count the rows in DepartmentMaster whose ID equals the successor and differs from the department being deleted. One query covers both bad cases: an unknown successor gives 0, and so does naming the department as its own successor. Making the comparison in SQL and not with a C# string comparison matters, because the database's collation may treat two spellings as the same ID, and the DELETE that follows uses those same rules. A C# check could pass "d10" as different from "D10" and then see the row deleted along with its supposed heir.

The count runs on the same transaction with a HOLDLOCK hint, so the successor row stays locked against deletion until the commit. Without it, another session could remove the successor between the check and the moves, and the teams would end up pointing at nothing, which is exactly what this is meant to prevent. If two sessions try to fold two departments into each other at the same moment, the server can pick one as a deadlock victim. That surfaces as an exception through the existing rollback and rethrow, which is better than both departments vanishing.

Take department D10 with teams T1 and T2 and flag F1, and an existing department D20. Today Delete("D10") removes D10, leaves T1 and T2 with a null DepartmentID, and leaves F1 on D10. Under the new code the same call gives the same rows. Delete("D10", "D20") counts one valid successor, removes D10, puts T1, T2 and F1 on D20 with a fresh LastUpdate, and returns true.

With the same data, Delete("D10", "D99"), where D99 does not exist, counts 0, commits without having written anything and returns false, so D10, its teams and its flag stay as they were. Delete("D10", "D10") goes the same way. An empty string is treated as an ID like any other, so it is refused unless a department really has that ID. Only null means that no successor is wanted.

One further case is a departmentID that has already been deleted. The DELETE then affects no row, and today the code carries on to the teams regardless. I keep that behaviour with a successor too: the call returns true and moves whatever still refers to the old ID. This is useful, because flags left behind by an earlier plain delete can be handed to a living department by calling again with a successor. Teams cleared by that earlier delete cannot be recovered this way, as they no longer carry the ID.

Tests need a database with the master, team and flag tables. They should pin down the plain delete first, checking that teams become null and flags keep their ID, since that path now runs through shared code. Next come the successful takeover and the two refusals, each compared with the full rows before and after. A rename through Update should also confirm that both teams and flags still follow the new ID. Finally, a failure forced during the flag update in a takeover should show that the department row and the team assignments come back and that the exception reaches the caller.

@@ -4,7 +4,8 @@
  * or return a scalar. Insert and update report success through an IsSuccess output parameter that
  * the SQL batch sets. Update and Delete run several statements in one transaction, so that teams
  * (and flags, on update) that reference a department follow its ID change or lose the reference
- * when the department is deleted.
+ * when the department is deleted. Given a successor department, Delete moves its teams and
+ * flags there instead.
  */
 using System;
 using System.Collections.Generic;
@@ -201,29 +202,9 @@
 						return false;
 					}
 					//
-					// Update Team
+					// Update Teams and Flags
 					//
-					DbCommand teamCmd = db.GetSqlStringCommand(@"
-UPDATE TeamMaster
-	SET DepartmentID = @NewDepartmentID,
-	LastUpdate = getdate()
-WHERE DepartmentID = @DepartmentID 
-");
-					db.AddInParameter(teamCmd, "DepartmentID", DbType.String, departmentID);
-					db.AddInParameter(teamCmd, "NewDepartmentID", DbType.String, updatedDepartmentID);
-					db.ExecuteNonQuery(teamCmd, trans);
-					//
-					// Update Flags
-					//
-					DbCommand flagCmd = db.GetSqlStringCommand(@"
-UPDATE FlagMaster
-	SET DepartmentID = @NewDepartmentID,
-	LastUpdate = getdate()
-WHERE DepartmentID = @DepartmentID 
-");
-					db.AddInParameter(flagCmd, "DepartmentID", DbType.String, departmentID);
-					db.AddInParameter(flagCmd, "NewDepartmentID", DbType.String, updatedDepartmentID);
-					db.ExecuteNonQuery(flagCmd, trans);
+					MoveReferences(db, trans, departmentID, updatedDepartmentID);
 
 					trans.Commit();
 					return true;
@@ -245,6 +226,16 @@
 		/// </summary>
 		public void Delete(string departmentID)
 		{
+			Delete(departmentID, null);
+		}
+
+		/// <summary>
+		/// Deletes the department and moves its teams and flags to successorDepartmentID, all in one
+		/// transaction. Returns false, with nothing changed, when the successor does not exist or is
+		/// the department being deleted. A null successor clears the teams and leaves the flags.
+		/// </summary>
+		public bool Delete(string departmentID, string successorDepartmentID)
+		{
 			SqlDatabase db = new SqlDatabase(ConnectionString);
 			using (DbConnection con = db.CreateConnection())
 			{
@@ -252,20 +243,32 @@
 				DbTransaction trans = con.BeginTransaction();
 				try
 				{
+					if (successorDepartmentID != null)
+					{
+						// The IDs are compared in SQL so that they match by the same rules as in the
+						// DELETE below; HOLDLOCK keeps the successor in place until the commit.
+						DbCommand successorCmd = db.GetSqlStringCommand(@"
+SELECT COUNT(*)
+FROM DepartmentMaster WITH (HOLDLOCK)
+WHERE DepartmentID = @SuccessorDepartmentID
+	AND DepartmentID <> @DepartmentID");
+						db.AddInParameter(successorCmd, "SuccessorDepartmentID", DbType.String, successorDepartmentID);
+						db.AddInParameter(successorCmd, "DepartmentID", DbType.String, departmentID);
+						if ((int)db.ExecuteScalar(successorCmd, trans) == 0)
+						{
+							trans.Commit();
+							return false;
+						}
+					}
 					DbCommand cmd = db.GetSqlStringCommand("DELETE FROM DepartmentMaster WHERE DepartmentID = @DepartmentID");
 					db.AddInParameter(cmd, "DepartmentID", DbType.String, departmentID);
 					db.ExecuteNonQuery(cmd, trans);
 					//
-					// Update Team
+					// Update Teams and Flags
 					//
-					DbCommand teamCmd = db.GetSqlStringCommand(@"
-UPDATE TeamMaster
-	SET DepartmentID = null,
-	LastUpdate = getdate()
-WHERE DepartmentID = @DepartmentID");
-					db.AddInParameter(teamCmd, "DepartmentID", DbType.String, departmentID);
-					db.ExecuteNonQuery(teamCmd, trans);
+					MoveReferences(db, trans, departmentID, successorDepartmentID);
 					trans.Commit();
+					return true;
 				}
 				catch
 				{
@@ -276,5 +279,38 @@
 			}
 		}
 		#endregion
+		#region MoveReferences
+		/// <summary>
+		/// Points the teams and flags of departmentID at newDepartmentID within the caller's
+		/// transaction. A null newDepartmentID clears the teams and leaves the flags unchanged.
+		/// </summary>
+		private static void MoveReferences(SqlDatabase db, DbTransaction trans, string departmentID, string newDepartmentID)
+		{
+			//
+			// Update Team
+			//
+			DbCommand teamCmd = db.GetSqlStringCommand(@"
+UPDATE TeamMaster
+	SET DepartmentID = @NewDepartmentID,
+	LastUpdate = getdate()
+WHERE DepartmentID = @DepartmentID");
+			db.AddInParameter(teamCmd, "DepartmentID", DbType.String, departmentID);
+			db.AddInParameter(teamCmd, "NewDepartmentID", DbType.String, newDepartmentID);
+			db.ExecuteNonQuery(teamCmd, trans);
+			if (newDepartmentID == null)
+				return;
+			//
+			// Update Flags
+			//
+			DbCommand flagCmd = db.GetSqlStringCommand(@"
+UPDATE FlagMaster
+	SET DepartmentID = @NewDepartmentID,
+	LastUpdate = getdate()
+WHERE DepartmentID = @DepartmentID");
+			db.AddInParameter(flagCmd, "DepartmentID", DbType.String, departmentID);
+			db.AddInParameter(flagCmd, "NewDepartmentID", DbType.String, newDepartmentID);
+			db.ExecuteNonQuery(flagCmd, trans);
+		}
+		#endregion
 	}
 }
